The popup header keeps its source field list and its query values as single semicolon-separated strings of Field=value pairs. A host page that wants to change or look up one field must rebuild or pick apart the whole string itself, and it is easy to drop an entry or garble the format. Host pages should be able to set or read a single field in either list by name. Every other entry must keep its text and order, a query value that is deliberately empty must still be allowed, and names or values that would break the format should be refused.

Today the control stores `sourceFields` and `queryValues` as plain strings in ViewState. Each getter returns an empty string when nothing is stored and otherwise returns the stored text unchanged. The only description of the format is in the doc comments: `sourceFields` is a list of Field=value pairs separated by semicolons, and in `queryValues` each field maps to a query text or to nothing after the equals sign. The control has no help for that format. A page that needs to change one price column's mapping on a later postback has to read the whole string, split it, find the entry, put it back together and assign it again. Every host page would write that code separately.

I want two pairs of instance methods, one for each list: a setter that takes a field name and a value, and a getter that takes a field name. The parsing lives once, in private static helpers below `Page_Load`. Both lists use the same syntax, so the helpers take the list string and return a new one or the field's value, and the public methods only read and assign the existing properties. The data therefore still goes through the same ViewState keys and the same getters. Nothing about what is stored changes, and a page that keeps assigning whole strings sees no difference.

I thought about parsing into a dictionary and writing it back out, since that is the shape the doc comments suggest. It would lose order, and it would also normalise text the host page wrote on purpose: spacing, casing of names, a trailing semicolon. Whatever reads these strings later probably depends on the order of the pairs, so I do not want the helper to reshape entries it was not asked to touch. I work on the array from `Split(';')` instead. Untouched segments pass through verbatim, and matching segments are rewritten in place.

A field matches after trimming spaces and ignoring case, because names written by hand in these lists are likely to vary in those ways. When a segment matches, I keep its own name text, including casing and spacing, and replace only what follows the first equals sign. With `sourceFields` set to "Cost=0;Price=0", setting "price" to "12" gives "Cost=0;Price=12", not "Cost=0;price=12". If several segments carry the same name, all of them are rewritten, so the getter, which returns the first match, always agrees with the last set.

Splitting the segment on its first equals sign matters for `queryValues`. A query text can easily contain "=", as in a where clause, so the name ends at the first "=" and everything after it is the value. For "Margin=Cost=Price" the getter returns "Cost=Price", and setting that field replaces only the part after the first "=".

The empty and missing cases need three distinct results. A segment "Field=" is the documented way to map a field to nothing, so the getter returns an empty string for it. A segment with no equals sign also returns an empty string, since there is nothing after it. A field that appears nowhere returns null, so a page can tell "not mapped" apart from "mapped to nothing". On the setter side, an empty string value writes "Field=". A null value writes the bare name with no equals sign, which keeps that form possible without a separate method.

When the field is not present, the new pair goes on the end. If the list is empty, the result is just the new pair, so setting "Cost" to "1" on an unset `sourceFields` stores "Cost=1" and not ";Cost=1". If the list already ends with a semicolon, I keep that style: "A=1;" becomes "A=1;B=2;". Otherwise I append ";B=2". Splitting an empty string yields one empty segment whose name is empty, and it can never match a real field, so the getter on an unset list returns null as it should.

The format has no escaping, and I must not invent any, because whatever consumes these strings reads them as they are. The setter therefore refuses input that would corrupt the list. A name that is null, blank, or contains "=" or ";" raises an ArgumentException for the field argument. A value that contains ";" raises one for the value argument. The getter runs the same name check, so a lookup with a broken name fails loudly instead of quietly returning null. These checks protect the format itself and are not meant as general argument guarding. Values may contain "=", which `queryValues` needs.

Names are trimmed before they are written into a new pair, so " Cost " is appended as "Cost=…". Values are stored exactly as given, because a query text with leading spaces might be intended. I use only `String.Split`, `IndexOf`, `IndexOfAny`, `Substring`, `Trim`, `EndsWith`, `String.Join` and `String.Equals` with `StringComparison.OrdinalIgnoreCase`. All of these are in the base library under the existing `using System;`, so no new import is needed. I avoid `String.IsNullOrWhiteSpace` in case the project targets an older framework.

The comments need updating. The doc comments on both properties should mention the per-field access and the empty-value rule. The file header should state that single entries can be changed while others keep their text and order. What the header already says about the string settings reading as empty while unset remains true.

Tests should cover the following. Setting a field on an unset list gives a single pair. Replacing a field in the middle of "Cost=0;Price=0;Qty=0" changes only that segment and keeps the original name casing. Appending respects a trailing semicolon. An empty value round-trips as "Field=" and reads back as "". A field with no equals sign reads back as "". A missing field reads back as null. A query text containing "=" survives a set and get unchanged. A semicolon in a value or an "=" in a name throws ArgumentException. Assigning the whole string still works exactly as before, mixed with per-field calls.

One thing still has to be checked. The code that reads these lists probably treats a bare name without an equals sign the same way it treats "Field=". If it does not, the null-value form should be documented as something host pages should avoid for `queryValues`.

@@ -3,7 +3,8 @@
  * as MarginReport does on its first request, and they survive postbacks. The string settings read
  * as an empty string while unset, width and height default to 400 and 200, and PageHeader defaults
  * to PopupFormPageHeader.Convert. HideTopHeader hides the top header block, and Page_Load does
- * nothing.
+ * nothing. Single entries of the Field=value lists in sourceFields and queryValues can be set and
+ * read by field name; the other entries keep their text and order.
  */
 using System;
 using System.Web;
@@ -19,12 +20,29 @@
 {
     /// <summary>
     /// In MarginReport's use this is a list of Field=value pairs separated by semicolons; it reads
-    /// back as an empty string while unset.
+    /// back as an empty string while unset. SetSourceField and GetSourceField change or read one
+    /// pair without rebuilding the whole list by hand.
     /// </summary>
     public string sourceFields 
     {
         set { ViewState["sourceFields"] = value; }
         get { if (ViewState["sourceFields"] == null) { return ""; } else { return ViewState["sourceFields"].ToString(); } }
+    }
+    /// <summary>
+    /// Sets one field in sourceFields, replacing the value of every pair with that field name or
+    /// appending a new pair at the end. A null value stores the field name with no equals sign.
+    /// </summary>
+    public void SetSourceField(string field, string value)
+    {
+        sourceFields = SetPair(sourceFields, field, value);
+    }
+    /// <summary>
+    /// Returns the text after the first equals sign of the first pair for the field, an empty
+    /// string for a pair with no equals sign, or null when the field is not in sourceFields.
+    /// </summary>
+    public string GetSourceField(string field)
+    {
+        return GetPair(sourceFields, field);
     }
     public string sourceFilter
     {
@@ -38,11 +56,27 @@
     }
     /// <summary>
     /// In MarginReport's use each field maps to a query text, or to nothing after the equals sign.
+    /// SetQueryValue with an empty text writes Field= and GetQueryValue then reads back "".
     /// </summary>
     public string queryValues
     {
         set { ViewState["queryValues"] = value; }
         get { if (ViewState["queryValues"] == null) { return ""; } else { return ViewState["queryValues"].ToString(); } }
+    }
+    /// <summary>
+    /// Sets the query text of one field in queryValues; the text may contain equals signs but no
+    /// semicolons. Other pairs keep their text and order.
+    /// </summary>
+    public void SetQueryValue(string field, string query)
+    {
+        queryValues = SetPair(queryValues, field, query);
+    }
+    /// <summary>
+    /// Returns the query text of the field, "" when it maps to nothing, or null when it is absent.
+    /// </summary>
+    public string GetQueryValue(string field)
+    {
+        return GetPair(queryValues, field);
     }
     public string imgControls
     {
@@ -101,4 +135,58 @@
     protected void Page_Load(object sender, EventArgs e)
     {
     }
+    private static string PairField(string pair)
+    {
+        // The field name ends at the first equals sign, so query texts may contain more of them.
+        int equals = pair.IndexOf('=');
+        return (equals < 0 ? pair : pair.Substring(0, equals)).Trim();
+    }
+    private static void CheckPair(string field, string value)
+    {
+        if (field == null || field.Trim().Length == 0 || field.IndexOfAny(new char[] { '=', ';' }) >= 0)
+        {
+            throw new ArgumentException("A field name must not be empty or contain '=' or ';'.", "field");
+        }
+        if (value != null && value.IndexOf(';') >= 0)
+        {
+            throw new ArgumentException("A value must not contain ';'.", "value");
+        }
+    }
+    private static string SetPair(string pairs, string field, string value)
+    {
+        CheckPair(field, value);
+        field = field.Trim();
+        string entry = value == null ? field : field + "=" + value;
+        if (pairs.Length == 0) { return entry; }
+        string[] segments = pairs.Split(';');
+        bool found = false;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (String.Equals(PairField(segments[i]), field, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the name as it was written and replace only what follows it.
+                int equals = segments[i].IndexOf('=');
+                string name = equals < 0 ? segments[i] : segments[i].Substring(0, equals);
+                segments[i] = value == null ? name : name + "=" + value;
+                found = true;
+            }
+        }
+        if (found) { return String.Join(";", segments); }
+        if (pairs.EndsWith(";")) { return pairs + entry + ";"; }
+        return pairs + ";" + entry;
+    }
+    private static string GetPair(string pairs, string field)
+    {
+        CheckPair(field, null);
+        field = field.Trim();
+        foreach (string segment in pairs.Split(';'))
+        {
+            if (String.Equals(PairField(segment), field, StringComparison.OrdinalIgnoreCase))
+            {
+                int equals = segment.IndexOf('=');
+                return equals < 0 ? "" : segment.Substring(equals + 1);
+            }
+        }
+        return null;
+    }
 }
